The free text of the individual cover letter is lost too easily. It is only accepted while a document request for the BKV customer information of the first sales product already exists. If the text arrives earlier, it is silently dropped. If that request is discarded, for example on a change of output scope or when the page is deselected, the text goes with it.

Text once entered should stay available within the same calculator instance and reappear on the matching request as soon as fields processed later bring one back. A newly entered or emptied text must still win over the remembered one.

The free text of the individual letter has only one home today: the Freitext property of a document request. The case for AnschreibenIndividuellFreitext looks for the first request whose DokumentID list contains KundeninformationBKV and whose ProduktID equals the ID of the first sales product. If it finds one, it writes the value there. If it finds none, docAnfListe is null and nothing happens at all, so the user's text disappears without any sign.

That makes the result depend on arrival order. The overview comment at the top says it plainly: many branches first clear Daten.Dokumentanforderung, and the order of the fields decides which requests survive. For page requests that is tolerable, because a preset or a tick can produce them again. Typed text cannot be produced again by anything, so it needs different treatment.

The same cause has two faces. Text that arrives before its request is ignored, and text already sitting on a request vanishes when that request is removed. Mending only the first would still lose the letter on every change of scope, so I want one mechanism that covers both.

My approach is a small private memory, _offenerFreitext, holding text that has no request to live on. Before a field is evaluated, the text of the current request is copied into it. After the field is evaluated, the memory is written to the matching request if there is one, and then emptied. Whatever happens in between, whether a clear, a preset or a deselected page, no longer matters to the text.

The alternative is to create the missing request right in the free text case. I decide against that because a request presumably means that a document gets printed, and typing a text is not the same as asking for the page. Sorting the fields so that the text always comes last is no better: it would help with early arrival but do nothing for a request discarded in a later call.

I also consider saving the text directly beside each place that clears the requests. That scatters the rule over several branches, and any new branch would have to remember it. Bracketing the whole evaluation in SetWertFuerAngebotsausgabe and SetWertFuerSeitenauswahl keeps the rule in two pairs of calls and also covers presets that probably touch the request list themselves.

Take the text "Bitte Rückruf" arriving while the request list is empty. Under the present lines the lookup yields null and the text is gone; a request appearing afterwards has no trace of it. Under the new lines _offenerFreitext holds "Bitte Rückruf", and as soon as the handling of a later field leaves a matching request in the list, its Freitext becomes "Bitte Rückruf" and the memory returns to null.

Now take a request that already carries "Hallo", followed by a scope field that empties the list and then builds a fresh matching request. Today the fresh request has whatever text it was built with, and "Hallo" is lost. With the change, "Hallo" is saved before the switch and written to the new request at the end of the method. If the new scope builds no such request, "Hallo" simply stays in memory until one appears.

A newly sent value has to win. When a request exists, the free text case writes the value straight to it and empties the memory, so a null sent by the user clears the text and does not bring back the old one. When no request exists, the value replaces the memory, and a null there discards it. Only a field that is not a string field leaves everything untouched, as it does today.

The saving step ignores a request whose text is null or empty. Otherwise a freshly built request without text could wipe out the remembered one before it has been handed over. If the request does carry text, that text replaces the memory, because it is the more recent state.

The lookup now runs for every field and no longer just for the free text, so it must not introduce failures elsewhere. I move it into a helper that asks for the sales products only once a request listing the page is found. Calculators that never use this page then do not touch their sales products because of it. The helper also tolerates a missing request list or a missing DokumentID. The matching rule itself stays the same: same page, same first sales product, first hit.

SetWertFuerSeitenauswahl calls itself for child fields before it looks at its own key. That works with the memory: each child finishes its own save and restore, and the parent then starts from the result. SetWertFuerAngebotsausgabe can be called once per product, and a repeated save and restore with the same input ends in the same text, so the comment about repeated calls remains true.

There is a limit I accept. The memory lives in the calculator instance and not in Daten, because adding something to the business data would affect what gets stored. I know that instances are created from a business transaction, so text waiting without a request does not outlive that instance. If some code swaps the underlying data within one instance, the waiting text would go along with it; that is probably not done, but it is worth checking. Both public methods keep their signatures, so existing calls compile as before.

A test should pin down four things: text sent before the request ends up on it; text on a request survives a scope change that rebuilds the request; the same holds when the page is deselected and selected again; and an emptied text does not come back after any of these. A further check with no matching request at all should show that the request list is not extended by the text alone. The overview comment also needs a sentence saying that this text is exempt from the order rule, since a reader would otherwise take that rule to apply to it too.

@@ -6,7 +6,9 @@
  * SetWertFuerSeitenauswahl. The output-scope fields go through two paths:
  * SetWertFuerAngebotsausgabe runs the Setze* presets, and SetWertFuerSeitenauswahl sets individual
  * page entries and document requests. Many branches first clear Daten.Dokumentanforderung, so the
- * order in which fields arrive decides which document requests survive.
+ * order in which fields arrive decides which document requests survive. The free text of the
+ * individual letter is exempt from this: while no request can carry it, it waits in
+ * _offenerFreitext and is written to the matching request once a later field brings one back.
  */
 #region using
 
@@ -336,6 +338,9 @@
             // so repeated calls with different products give the same result.
             if (BT_DMSchnittstelleErweiterungen.IstSetterNichtAufrufen(erfassungInfo)) return;
 
+            // The branches below may discard the request that carries the free text.
+            this.SichereAnschreibenFreitext();
+
             switch (erfassungInfo.Schluessel)
             {
                 // Reiter Ausgabe
@@ -432,6 +437,8 @@
                 }
                 break;
             }
+
+            this.UebernehmeOffenenFreitext();
         }
 
         /// <summary>Setzt die Erfassungsfelder der Seitenauswahl in die GV-Objekte</summary>
@@ -452,6 +459,9 @@
             // and bool cases each check their own variable before use.
             var eingabeFeldStringAuswahlliste = erfassungInfo as BT_ErfassungsfeldInfo<string>;
             var eingabeFeldBool = erfassungInfo as BT_ErfassungsfeldInfo<bool?>;
+
+            // A new scope or a deselected page may discard the request that carries the free text.
+            this.SichereAnschreibenFreitext();
 
             switch(erfassungInfo.Schluessel)
             {
@@ -554,17 +564,9 @@
                     }
                     break;
                 case "AnschreibenIndividuellFreitext":
-                {
-                        // Finds the first request that lists the BKV customer-information page and
-                        // belongs to the first sales product. It finds none when there is no sales
-                        // product or no such request yet, and then the free text is dropped.
-                        var docAnfListe = this.Daten.Dokumentanforderung.FirstOrDefault(docanf => Verkaufsproduktlist.FirstOrDefault() != null && (docanf.DokumentID.Any(str => str.Equals(BT_Enumerationen.SeitenID.KundeninformationBKV.ToString())) && docanf.ProduktID != null && docanf.ProduktID.Equals(Verkaufsproduktlist.FirstOrDefault().ID)));
-
-                    if (docAnfListe != null)
-                    {
-                        if (eingabeFeldStringAuswahlliste != null) docAnfListe.Freitext = eingabeFeldStringAuswahlliste.Wert;
-                    }
-                }
+                    // The text does not need an existing request. Without one it is kept until a
+                    // matching request appears.
+                    if (eingabeFeldStringAuswahlliste != null) this.SetzeAnschreibenFreitext(eingabeFeldStringAuswahlliste.Wert);
                     break;
 
                 // Reiter Kundeninformationen
@@ -630,6 +632,68 @@
                 break;
             }
 
+            // Runs after both switches, so requests built by any branch above are found.
+            this.UebernehmeOffenenFreitext();
+        }
+
+        /// <summary>Freitext des individuellen Anschreibens, der auf eine passende Dokumentanforderung wartet;
+        /// null wenn kein Text wartet</summary>
+        private string _offenerFreitext;
+
+        /// <summary>Ermittelt die Dokumentanforderung, die den Freitext des individuellen Anschreibens trägt</summary>
+        /// <returns>die erste Dokumentanforderung mit der BKV-Kundeninformation zum ersten Verkaufsprodukt; sonst null</returns>
+        private BT_Dokumentanforderung ErmittleFreitextAnforderung()
+        {
+            if (this.Daten.Dokumentanforderung == null) return null;
+
+            var seitenID = BT_Enumerationen.SeitenID.KundeninformationBKV.ToString();
+            foreach (var docanf in this.Daten.Dokumentanforderung)
+            {
+                // This runs for every field, so the sales products are only asked for once a
+                // request really lists the page.
+                if (docanf.DokumentID == null || !docanf.DokumentID.Any(str => seitenID.Equals(str))) continue;
+                if (docanf.ProduktID == null) continue;
+
+                var verkaufsprodukt = Verkaufsproduktlist.FirstOrDefault();
+                if (verkaufsprodukt != null && docanf.ProduktID.Equals(verkaufsprodukt.ID)) return docanf;
+            }
+
+            return null;
+        }
+
+        /// <summary>Setzt den neu erfassten Freitext oder merkt ihn vor, solange die Dokumentanforderung fehlt</summary>
+        /// <param name="freitext">der erfasste Text; null wenn der Text geleert wurde</param>
+        private void SetzeAnschreibenFreitext(string freitext)
+        {
+            // The new value always replaces a waiting one, also when it is null.
+            _offenerFreitext = freitext;
+
+            var anforderung = this.ErmittleFreitextAnforderung();
+            if (anforderung != null)
+            {
+                anforderung.Freitext = freitext;
+                _offenerFreitext = null;
+            }
+        }
+
+        /// <summary>Merkt den Freitext der bestehenden Dokumentanforderung vor, bevor diese gelöscht werden kann</summary>
+        private void SichereAnschreibenFreitext()
+        {
+            // A request without text must not wipe out a text that is still waiting.
+            var anforderung = this.ErmittleFreitextAnforderung();
+            if (anforderung != null && !String.IsNullOrEmpty(anforderung.Freitext)) _offenerFreitext = anforderung.Freitext;
+        }
+
+        /// <summary>Schreibt den vorgemerkten Freitext in die passende Dokumentanforderung, sobald es sie gibt</summary>
+        private void UebernehmeOffenenFreitext()
+        {
+            if (_offenerFreitext == null) return;
+
+            var anforderung = this.ErmittleFreitextAnforderung();
+            if (anforderung == null) return;
+
+            anforderung.Freitext = _offenerFreitext;
+            _offenerFreitext = null;
         }
 
         /// <summary>Setz's den Haken für eine Kundeninformationsdokument</summary>
